Five-level shields in the level row are spaced as if they were single shields. LoadLevels sets singles 20 units apart and five-level shields 40 apart, but Update re-pins every shield at a flat 20-pixel step by list index, so that spacing is thrown away. From level 10 on, the larger shields crowd or overlap each other. New shields are also drawn at a stray world position until the first Update after a level change. The on-screen row should keep the per-type spacing, and shields should sit in the corner from the moment the row is rebuilt.

LoadLevels builds the row in two passes. The first adds `game.Level % 5` single shields, stepping `xPosition` down by 20 each time. The second adds `game.Level / 5` five-level shields at `xPosition - (40 * i)`. The world positions are placeholders, and the comment says so: they only last until Update runs. Update then walks `_levelShields` by index and unprojects the screen point (`Width - 40 - 20 * i`, `Height - 40`, 0.999). The only thing that decides where a shield appears is its index times 20. Whether it is a single or a five-level shield makes no difference.

That is the bug. The builder clearly means the five-level shields to take a wider slot: 40 between them against 20 for singles. The layout in Update was written as if every shield were a single. Take an 800×600 viewport at level 10. There are two five-level shields and no singles, so Update puts them at x = 760 and 740, 20 pixels apart, although they are the wide ones. At level 12 there are two singles and then two fives, and they land at 760, 740, 720 and 700. The two fives again sit only 20 apart.

The spacing LoadLevels already expresses works out like this. After two singles, `xPosition` is 460. The fives go at 460 and 420. Measured from the first shield at 500, the offsets are 0, 20, 40 and 80. Each single adds 20 to the running offset and each five adds 40. So the rule is easy to state: a shield's offset is the sum of the slot widths of the shields to its right. That rule is what the screen layout should follow.

I want that offset settled once, when the row is built, because that is the only place where the kind of each shield is known. Update should not have to guess the kind from the index. One option is to compare the index with `game.Level % 5` inside Update. But that reads `Level` again every frame, and if the level changes before LoadLevels runs again, the result would no longer match the list. Another option is to keep the world `Position` values from LoadLevels and read x back from them. That mixes world units with pixels, and Update overwrites those positions anyway. So I keep a list of pixel offsets next to `_levelShields`, filled in the same order, with named constants for the 20 and 40 slot widths. The float `xPosition` and the placeholder `Position` assignments then do nothing useful, so they go.

The second half of the problem is the first frame after a rebuild. As written, the new ModelObjects keep their placeholder world positions until the next Update. If a Draw happens before that, they render at something like (500, 0, 50) in world space, not in the corner. If I drop the placeholders, they would instead render at the default position, which is no better. So the unprojection moves into one private helper that reads the viewport and camera once and places every shield from its stored offset. LoadLevels calls it at the end, and Update calls it every frame. Calling it from LoadLevels is safe under the stated precondition: LoadContent must already have loaded the models, and that only happens once the graphics device exists. So `Game.GraphicsDevice.Viewport` is available.

The helper keeps the existing projection exactly: `game.Camera` taken from `Game as SpaceShooterGame`, `Matrix.Identity` as world, 40 pixels up from the bottom, and depth 0.999. Only the x offset changes. I am not touching which camera Update reads or the `Camera` property the shields receive. That is a separate question. SpaceShooterGame constructs the display, assigns `_camera` and calls LoadLevels. It still does exactly that, and the names it uses stay the same.

Compare results on 800×600. At level 7 there are two singles and one five. Today they sit at 760, 740 and 720. With the change they sit at the same places, because the single five follows two 20-wide slots. Levels 1 to 9 therefore look the same as before. At level 10 the fives move from 760 and 740 to 760 and 720. At level 12 the row changes from 760, 740, 720, 700 to 760, 740, 720, 680. At level 0 both lists stay empty and the helper does nothing.

Two edge cases need care. The offsets list has to be cleared together with `_levelShields`, or the indices drift apart after the first rebuild. Very high levels can push the leftmost shields off the left edge. That was already true with the 20-pixel step, and wider slots only bring it closer, so I leave clamping alone. The header comment says Update re-pins each shield. It now needs to say that LoadLevels pins them as well. The comment in Update about the 20-pixel step has to describe the per-type slots instead.

A test through the play-test driver could take `_levelDisplay` and set the level to 12. It should call LoadLevels and check that the unprojected x of the two five-level shields are 40 screen pixels apart, not 20. It should also check that a shield's position is already in the corner before any Update runs.

@@ -1,8 +1,9 @@
 /*
  * Shows the current level as a row of shield models in the lower-right corner of the screen.
- * LoadLevels rebuilds the row from SpaceShooterGame.Level, and Update re-pins each shield to a
- * fixed screen spot every frame by unprojecting through the game camera, so the row stays put as
- * the camera moves. LoadContent must have loaded both models before LoadLevels runs.
+ * LoadLevels rebuilds the row from SpaceShooterGame.Level and pins it at once, and Update re-pins
+ * each shield to a fixed screen spot every frame by unprojecting through the game camera, so the
+ * row stays put as the camera moves. Five-level shields take a wider screen slot than single ones.
+ * LoadContent must have loaded both models before LoadLevels runs.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
         private Model _singleLevelShield;
         private Model _fiveLevelShield;
         private List<ModelObject> _levelShields = new List<ModelObject>();
+        // Screen x offset, in pixels leftward from the first slot, for each entry of _levelShields.
+        private List<int> _shieldOffsets = new List<int>();
+        private const int SingleShieldSpacing = 20;
+        private const int FiveShieldSpacing = 40;
         private ICamera _camera;
 
         public ICamera Camera
@@ -38,43 +43,54 @@
         public void LoadLevels(SpaceShooterGame game)
         {
             _levelShields.Clear();
-            float xPosition = 500;
+            _shieldOffsets.Clear();
+            int offset = 0;
             // One single-level shield per level past a multiple of five, then one five-level
             // shield per full five: level 7 gives two singles and then one five-shield, and level
             // 0 gives none.
             for (int i = 0; i < game.Level % 5; i++)
             {
                 ModelObject levelShield = new ModelObject(game, _singleLevelShield);
-                // These world positions only hold until the next Update overwrites them.
-                levelShield.Position = new Vector3(xPosition, 0, 50);
                 levelShield.Scale = 5;
                 levelShield.Camera = Camera;
                 _levelShields.Add(levelShield);
-                xPosition -= 20;
+                _shieldOffsets.Add(offset);
+                offset += SingleShieldSpacing;
             }
 
             for (int i = 0; i < game.Level / 5; i++)
             {
                 ModelObject levelShield = new ModelObject(game, _fiveLevelShield);
-                levelShield.Position = new Vector3(xPosition - (40 * i), 0, 50);
                 levelShield.Scale = 5;
                 levelShield.Camera = Camera;
                 _levelShields.Add(levelShield);
+                _shieldOffsets.Add(offset);
+                offset += FiveShieldSpacing;
             }
+
+            // Pin the new row now so it is never drawn away from the corner before the next Update.
+            PositionShields();
         }
 
         public override void Update(GameTime gameTime)
         {
+            PositionShields();
+            base.Update(gameTime);
+        }
+
+        private void PositionShields()
+        {
             SpaceShooterGame game = Game as SpaceShooterGame;
+            Viewport viewport = Game.GraphicsDevice.Viewport;
             for (int i = 0; i < _levelShields.Count; i++)
             {
                 ModelObject modelObject = _levelShields[i];
-                // Screen x steps 20 pixels left per shield from width − 40, y sits 40 pixels above
-                // the bottom, and depth 0.999 puts it near the far plane; on an 800×600 viewport
-                // three shields land at x = 760, 740, 720 with y = 560.
-                modelObject.Position = Game.GraphicsDevice.Viewport.Unproject(new Vector3(Game.GraphicsDevice.Viewport.Width -40 - (20 * i), Game.GraphicsDevice.Viewport.Height - 40, 0.999f), game.Camera.ProjectionMatrix, game.Camera.ViewMatrix, Matrix.Identity);
+                // Screen x steps left from width − 40 by 20 pixels past each single shield and 40
+                // past each five-level shield, y sits 40 pixels above the bottom, and depth 0.999
+                // puts it near the far plane; on an 800×600 viewport level 12 lands at
+                // x = 760, 740, 720, 680 with y = 560.
+                modelObject.Position = viewport.Unproject(new Vector3(viewport.Width - 40 - _shieldOffsets[i], viewport.Height - 40, 0.999f), game.Camera.ProjectionMatrix, game.Camera.ViewMatrix, Matrix.Identity);
             }
-            base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
